When focus moves to an element outside the visible part of a scroll list, the view jumps to its new position within a single frame. On long lists, or when focus skips several rows, the player loses track of where they are. Let designers choose, per controller, a speed at which the view travels to the focused element, also while the game is paused. The focused element must still end up in view if focus moves again during the travel. Controllers that do not set a speed must keep jumping exactly as they do today.

Today both directions end the same way: once the focused element is found outside the band, the result of 1f - (startPosition / endPosition) goes straight into scrollView.verticalNormalizedPosition. That is one write in one frame, so the content has no intermediate positions. The branches are entered only when the anchored y differs from lastPosition, and lastPosition is overwritten at the end of Update, so the controller gets one chance per focus move to decide where to go. A gradual movement therefore needs to remember its destination beyond that frame.

I keep the two calculations as they are and change only what happens to their result. Both pass it to one small method, ScrollTo, which either writes it immediately or stores it as glideTarget. The choice hangs on a new serialized scrollSpeed, which defaults to 0, and 0 or less means jump. The jump path hands over the same unclamped number as now, so existing scenes, and the test code that adds a UIScrollController to a fresh GameObject, see no difference: with no target stored, the per-frame step returns before it touches any reference.

The step itself lives in LateUpdate rather than inside the direction branches. Those branches do not run on frames where the focus stays put, which is most of a glide. A separate method also keeps the movement going whatever Update decides about the current selection, and it runs after Update, so a glide starts in the same frame in which focus moves.

I measure speed in content units per second instead of normalized position per second. Normalized speed would make a long list fly past and a short one crawl with the same setting. The step is converted by dividing by content height minus viewport height. If the content shrinks until that range is zero or negative, there is nothing to travel over, so the step goes directly to the target and finishes. I use unscaled time because menus are often shown with the time scale at zero; a jump does not depend on time at all, and a glide that froze in a pause menu would be a step backwards.

Take content 1000 tall in a 400 viewport, rows 50 tall, content at 0, and focus moving down from y -350 to -400. The downward test compares 450 with 400 and passes, startPosition is -50, endPosition is -600, and the position is about 0.917. Under the present lines the content moves 50 units in that frame. With scrollSpeed at 500 and frames of a sixtieth of a second, 0.917 becomes the target and each frame covers about 8.3 units, so the view arrives after about six frames. With scrollSpeed at 0 it still arrives at once.

The subtle part is a second focus move during a glide. The visibility tests read contentData.anchoredPosition.y, which is accurate today because the content is already where it is going. Mid-glide it is not. Suppose the view is heading to the bottom, target 0, content currently at 100, and focus goes back up to a row at y -300. Measured live, the upward test asks whether 350 is below 150, says no, and the glide carries on to 600, leaving the row above the band. So during a glide I measure against the content position the target implies, (1 - 0) * 600 = 600; then 350 is below 650 and a new target replaces the old one. Without a glide the live value is used, as before.

The target also has to be reachable. The downward branch limits startPosition to 0 so the result never exceeds 1, but there is no such limit at the upward assignment: a startPosition of 50 over an endPosition of -600 would give about 1.083. A ScrollRect that clamps its content would hold the view at 1, and a glide towards 1.083 would never finish. I clamp the stored target to the 0 to 1 range, for glides only, so the jump keeps its present value.

Completion is judged on the value MoveTowards returns, which equals the target exactly on the last step, rather than on reading the ScrollRect back. One limit remains: a player who drags the list during a glide is pulled along until it ends. That is short at sensible speeds, and I leave it alone.

Tests should pin down that speed 0 writes the final position in the same frame, that a positive speed passes through intermediate values and then stops writing, that reversing focus mid-glide ends with the row in view, and that a glide completes with the time scale at zero.

@@ -2,7 +2,8 @@
  * Every frame, scrolls a ScrollRect so the element selected in the EventSystem stays in view. It
  * compares the focused element's anchored y with the value from the previous frame to tell whether
  * focus moved up or down. It only adjusts verticalNormalizedPosition when the element lies outside
- * the visible band.
+ * the visible band. With scrollSpeed at 0 the view jumps there at once; above 0 it glides there over
+ * several frames, and the band is then measured where the glide will end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,16 @@
     private RectTransform viewport;
     [SerializeField]
     private bool isFocusChild;
+    /// <summary>
+    /// Glide speed in content units per second; 0 jumps to the element at once.
+    /// </summary>
+    [SerializeField]
+    private float scrollSpeed = 0f;
+
+    /// <summary>
+    /// The normalized position a glide is heading for, or null when none is running.
+    /// </summary>
+    private float? glideTarget;
 
     /// <summary>
     /// The focused element's anchored y from the previous frame; it starts at 0.
@@ -39,11 +50,15 @@
         }
         float focusedElementHeight = focusedElement.rect.height;
         float viewableHeight = viewport.rect.height;
+        // During a glide the band is measured where the glide ends, not where the content is now.
+        float contentPosition = glideTarget.HasValue
+            ? (1f - glideTarget.Value) * (contentData.rect.height - viewableHeight)
+            : contentData.anchoredPosition.y;
 
         // A higher y than last frame means focus moved upward.
         if (lastPosition < focusedElement.anchoredPosition.y)
         {
-            if (-(focusedElement.anchoredPosition.y - focusedElementHeight) < contentData.anchoredPosition.y + focusedElementHeight)
+            if (-(focusedElement.anchoredPosition.y - focusedElementHeight) < contentPosition + focusedElementHeight)
             {
                 float startPosition = viewableHeight + (focusedElement.anchoredPosition.y + focusedElementHeight);
                 // endPosition is the negative scroll range; for example, content 1000 tall in a
@@ -58,21 +73,55 @@
                     startPosition = endPosition;
                 }
                 // For example, startPosition -300 over endPosition -600 gives 1 - 0.5 = 0.5.
-                scrollView.verticalNormalizedPosition = 1f - (startPosition / endPosition);
+                ScrollTo(1f - (startPosition / endPosition));
             }
         }
         else if (lastPosition > focusedElement.anchoredPosition.y)
         {
-            if (-(focusedElement.anchoredPosition.y - focusedElementHeight) > contentData.anchoredPosition.y + viewableHeight)
+            if (-(focusedElement.anchoredPosition.y - focusedElementHeight) > contentPosition + viewableHeight)
             {
                 float startPosition = viewableHeight - focusedElementHeight + focusedElement.anchoredPosition.y;
                 // Clamped at 0 so the resulting normalized position is at most 1, the top.
                 if(startPosition > 0) startPosition = 0;
                 float endPosition = -contentData.rect.height + viewableHeight;
-                scrollView.verticalNormalizedPosition = 1f - (startPosition / endPosition);
+                ScrollTo(1f - (startPosition / endPosition));
             }
         }
 
         lastPosition = focusedElement.anchoredPosition.y;
     }
+
+    void LateUpdate()
+    {
+        if (!glideTarget.HasValue)
+        {
+            return;
+        }
+
+        float position = glideTarget.Value;
+        float scrollRange = contentData.rect.height - viewport.rect.height;
+        if (scrollSpeed > 0f && scrollRange > 0f)
+        {
+            // Unscaled time keeps the glide running while the game is paused.
+            float step = scrollSpeed * Time.unscaledDeltaTime / scrollRange;
+            position = Mathf.MoveTowards(scrollView.verticalNormalizedPosition, position, step);
+        }
+        scrollView.verticalNormalizedPosition = position;
+        if (position == glideTarget.Value)
+        {
+            glideTarget = null;
+        }
+    }
+
+    private void ScrollTo(float normalizedPosition)
+    {
+        if (scrollSpeed <= 0f)
+        {
+            glideTarget = null;
+            scrollView.verticalNormalizedPosition = normalizedPosition;
+            return;
+        }
+        // A target outside 0 to 1 might never be reached, so the glide would not end.
+        glideTarget = Mathf.Clamp01(normalizedPosition);
+    }
 }
